Tags carry a color, but the repository can only return a single tag by name or every tag at once. A screen that filters by color, or lists the colors in use, has to fetch the whole table and sort through it itself. That copies the column-order knowledge out of the repository and ignores the fact that "Red" and "red" probably mean the same color to a user. Add a way to get all tags of a given color, with an option to ignore letter case. Also add a way to get the distinct colors currently in use. Existing reads must behave as they do today.

Today the class has two read paths. FindById runs SELECT * with a WHERE on TagName and fills one TagInfo. FindAll runs SELECT * over the whole table and builds one TagInfo per row. Nothing reads by the second column. Any caller that wants "all red tags" must call FindAll and filter in memory. Any caller that wants the set of colors in use must do the same and then deduplicate. The data is small, so this is not about speed. It is about the repository's job: it is the one place that knows the table layout, and color is half of what a tag is.

Both existing readers also repeat the same two lines, GetString(0) into TagName and GetString(1) into TagColor. The comment in FindById explains that SELECT * relies on the column order CreateTable declares. A third reader would make a third copy of that assumption. So I want a small private helper that holds the column mapping in one place. FindById, FindAll and the new color reader will all use it.

The helper has to keep FindById exactly as it is. FindById creates its TagInfo before the query and assigns into it inside the loop. Its doc says that after a caught exception it returns whatever was assigned before the exception. If GetString(1) throws, TagName is already set and the object is still returned. A helper that built and returned a fresh TagInfo would lose that partial state. So the helper takes the reader and an existing TagInfo and assigns TagName before reading TagColor, in the same order as now. FindById passes its result object. FindAll keeps creating a new TagInfo per row, hands it to the helper, then adds it. Both produce the same objects, in the same cases, as before.

The new lookup by color follows the shape of FindAll. It opens a connection with ConnectionString(true), as the other reads do, and binds the color as $field1 with DbType.String and size 255, like every other parameter here. It collects rows into a List<TagInfo>. It logs under its own name on a caught exception and returns whatever it has read so far, which matches FindAll's documented behaviour. The return type is the same List<TagInfo> that FindAll returns, so callers can treat the two alike.

Ordering is a small decision. FindAll has no ORDER BY, and its doc says the order is unspecified. I leave FindAll alone, because changing its order is not asked for. For the new query I add ORDER BY TagName. A filtered list shown to a user is nicer in a stable order, and tests can compare against a fixed sequence instead of sorting first.

The case option is the "option" part of the feature. By default SQLite compares TEXT with the BINARY collation, so WHERE TagColor = 'red' does not match a stored 'Red'. Colors here are free text from callers, so both spellings can exist. I add a bool ignoreCase parameter that defaults to false, so the plain call keeps exact matching. When it is true, the WHERE clause gets COLLATE NOCASE on the comparison. One caveat belongs in the doc comment: NOCASE folds only the ASCII letters A to Z. Names of colors in other scripts still compare exactly. For the usual "red" and "#FF0000" style values this is enough, and it needs no extra dependency.

I build the SQL by appending the collation clause only when ignoreCase is set, then the ORDER BY. Only the fixed table name and fixed keywords are concatenated. The color itself always travels as a bound parameter, as in the other methods. I considered a LIKE comparison as another route to case-insensitivity. I reject it because LIKE treats % and _ in the color as wildcards, which would turn a color value into a pattern.

Two examples make the behaviour concrete. Suppose the table holds (urgent, Red), (later, red) and (done, green). Today the only way to get red tags is FindAll, which returns all three rows in whatever order SQLite yields, and the caller filters. With the new method, a lookup for "red" without the option returns only (later, red). With ignoreCase true it returns (later, red) then (urgent, Red), ordered by TagName. A lookup for "blue" returns an empty list in both modes.

Null is the edge case to pin down. Add binds entity.TagColor directly, so a tag added with a null color is probably stored with a NULL TagColor. In SQL, TagColor = NULL is never true. So a null argument matches nothing and returns an empty list, and NULL rows never match any color. I document that instead of adding an IS NULL branch, because "tags without a color" is a different question from "tags of this color". Such rows would also make GetString(1) throw if they were ever selected. FindAll already has that behaviour and I do not change it.

The second addition answers "which colors are in use". It runs SELECT DISTINCT TagColor with WHERE TagColor IS NOT NULL and ORDER BY TagColor, and returns a List<string>. Leaving out NULL keeps GetString(0) from throwing on a colorless row and keeps nulls out of a list meant for display. It compares exactly, so in the example above it returns Red, green and red as separate entries, sorted bytewise. Folding case here would force an arbitrary choice of which spelling to return. The caller can still pass any of the listed values to the color lookup with ignoreCase true.

Neither new method is on IRepositoryTagInfo. The interface probably belongs to the wider repository contract, and other implementations would then need them too. Adding them as plain public members of this class keeps every existing caller compiling. The example program and the test base class only construct the repository and call CreateTable and Add, and those are untouched. CreateTable keeps its schema. I add no index on TagColor, so the stored database looks exactly as before.

Some comments become incomplete or need to point at the helper. The header says how reads and writes work, so it gains a sentence that tags can be read by color, with or without letter case, and that the colors in use can be listed. The List property's doc points readers to FindAll, so it also mentions the color lookup. The column-order comment in FindById now says the helper relies on that order.

For tests I want several cases. Exact matching must not return a differently cased color, and ignoreCase must return both, ordered by name. An unknown color and a null color must each give an empty list. The color list must exclude a tag stored with a null color and list differently cased colors separately in sorted order. FindAll and FindById must still return the same tags as before the helper, including a miss in FindById that leaves TagName null.

The existing tests probably share one database file through the base class, so the new cases should use tag names and colors of their own. Otherwise rows left by other tests could appear in the filtered results. That still has to be checked against how the test base class resets its data between runs.

@@ -3,7 +3,9 @@
  * back. Each method opens its own connection, runs one parameterized statement and disposes it,
  * sharing only the table name with the others. CreateTable and writes pass false to
  * ConnectionString, and reads pass true. Writes return 0 when the statement ran and -1 after
- * logging a caught exception.
+ * logging a caught exception. Besides reading one tag by name or all tags, tags can be read by
+ * color, matched exactly or ignoring ASCII letter case, and the distinct colors in use can be
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             return result;
         }
         /// <summary>
-        /// Returns null, not the stored tags; FindAll reads them.
+        /// Returns null, not the stored tags; FindAll reads them, and FindByColor reads the tags
+        /// of one color.
         /// </summary>
         public IEnumerable<TagInfo> List { get { return null; } }
         /// <summary>
@@ -168,14 +171,13 @@
                     {
                         conn.Open();
                         // SELECT * depends on the column order CreateTable declares: 0 is TagName
-                        // and 1 is TagColor.
+                        // and 1 is TagColor. ReadTag relies on that order.
                         cmd.CommandText = "SELECT * FROM " + Table + " WHERE TagName = $field1";
                         cmd.Parameters.Add("$field1", DbType.String, 255).Value = tagName;
                         using SQLiteDataReader rdr = cmd.ExecuteReader();
                         while (rdr.Read())
                         {
-                            result.TagName = rdr.GetString(0);
-                            result.TagColor = rdr.GetString(1);
+                            ReadTag(rdr, result);
                         }
                         rdr.Close();
                         conn.Close();
@@ -185,6 +187,49 @@
             catch (Exception e)
             {
                 ETWLogger.Instance.LogException(e, "FindById");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every tag whose TagColor equals tagColor, ordered by TagName. By default the
+        /// comparison is exact, so "Red" does not match "red". With ignoreCase the comparison uses
+        /// SQLite's NOCASE collation, which folds only the ASCII letters A-Z. A null tagColor
+        /// matches nothing, since rows without a color never compare equal, and an unknown color
+        /// yields an empty list. After a caught exception the tags read so far are returned.
+        /// </summary>
+        public List<TagInfo> FindByColor(string tagColor, bool ignoreCase = false)
+        {
+            List<TagInfo> result = new List<TagInfo>();
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DataBaseManager.ConnectionString(true)))
+                {
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        conn.Open();
+                        string sql = "SELECT * FROM " + Table + " WHERE TagColor = $field1";
+                        if (ignoreCase)
+                        {
+                            sql += " COLLATE NOCASE";
+                        }
+                        cmd.CommandText = sql + " ORDER BY TagName";
+                        cmd.Parameters.Add("$field1", DbType.String, 255).Value = tagColor;
+                        using SQLiteDataReader rdr = cmd.ExecuteReader();
+                        while (rdr.Read())
+                        {
+                            TagInfo tagInfo = new TagInfo();
+                            ReadTag(rdr, tagInfo);
+                            result.Add(tagInfo);
+                        }
+                        rdr.Close();
+                        conn.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ETWLogger.Instance.LogException(e, "FindByColor");
             }
             return result;
         }
@@ -209,8 +254,7 @@
                         while (rdr.Read())
                         {
                             TagInfo tagInfo = new TagInfo();
-                            tagInfo.TagName = rdr.GetString(0);
-                            tagInfo.TagColor = rdr.GetString(1);
+                            ReadTag(rdr, tagInfo);
                             result.Add(tagInfo);
                         }
                         rdr.Close();
@@ -223,6 +267,51 @@
                 ETWLogger.Instance.LogException(e, "FindAll");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns each distinct TagColor in use, sorted, so callers can offer the colors to filter
+        /// by. Colors are compared exactly, so "Red" and "red" are listed separately, and rows
+        /// without a color are left out. An empty table yields an empty list; after a caught
+        /// exception the colors read so far are returned.
+        /// </summary>
+        public List<string> FindColors()
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(DataBaseManager.ConnectionString(true)))
+                {
+                    using (SQLiteCommand cmd = conn.CreateCommand())
+                    {
+                        conn.Open();
+                        cmd.CommandText = "SELECT DISTINCT TagColor FROM " + Table + " WHERE TagColor IS NOT NULL ORDER BY TagColor";
+                        using SQLiteDataReader rdr = cmd.ExecuteReader();
+                        while (rdr.Read())
+                        {
+                            result.Add(rdr.GetString(0));
+                        }
+                        rdr.Close();
+                        conn.Close();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ETWLogger.Instance.LogException(e, "FindColors");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Fills tag from the current row of a SELECT * over this table: column 0 is TagName and
+        /// 1 is TagColor, the order CreateTable declares. TagName is assigned before TagColor is
+        /// read, so a failing color read leaves the name already set.
+        /// </summary>
+        private static void ReadTag(SQLiteDataReader rdr, TagInfo tag)
+        {
+            tag.TagName = rdr.GetString(0);
+            tag.TagColor = rdr.GetString(1);
         }
     }
 }
